With only-selected export turned on, the text dump leaves out every node that is not itself selected, even when a selected member, spring, plate or nodal load in the same dump refers to it. The text then names nodes whose coordinates and fixity are nowhere to be found, so a partial export cannot be read on its own.

Callers should be able to ask for those nodes to be written too, limited to the kinds of item they chose to export. It must be off by default, and existing callers must get the same text as today.

The node loop writes a row only when `!this.mOptions.OnlySelected || node.IsSelected` holds. Nothing else is asked about the node, so with `OnlySelected` set the sole way into the section is being selected oneself. Whether another row of the same export relies on that node plays no part.

That matters because the export is relational. The nodal load header starts with a "Loaded Node" column, and members, springs and plates are tied to nodes in the same way, so their rows probably carry node names as well. Someone who selects a few members in a model and exports the selection gets names that lead nowhere unless they also picked each end node by hand.

Take a project where member M1 runs from N1 to N2 and only M1 is selected, with nodes, members and `OnlySelected` all on. For N1 the present condition is `!true || false`, which is false, and N2 goes the same way. `flag` never becomes true, and as the comment above it says, the title and header then do not appear at all. M1 is exported with both its ends undefined.

I want a choice called `ConnectedNodes` on the options. With it on, the set of wanted names for that project is N1 and N2, the condition gains `connected.Contains(node.Name)`, and both nodes get a row. A third node N7 that is neither selected nor used by M1 still fails all three parts of the condition and stays out, so the export remains a partial one.

Simply changing what `OnlySelected` means would be shorter, but it would alter the text for everyone who uses it now, and some of them may want exactly the selected nodes. So it has to be opt-in. The options are get-only properties filled by the constructor, so a settable property would be out of place; a trailing `connectedNodes = false` parameter keeps existing calls compiling and gives them the old behaviour. An assembly compiled against the old constructor does need a rebuild, since an optional parameter still changes the signature.

The set must follow what is actually exported. If springs are turned off, a selected spring has no row, and pulling in its node would add something nobody in the text refers to. So each kind is gated by its own flag: members come through `IncludedMembers`, which should already yield nothing when members are off, while springs, plates and nodal loads check `Springs`, `Plates` and `NodalLoads` before looking at `IsSelected`.

I collect names, not node objects. The rows point at nodes by name, so matching by name is the lookup a reader of the text performs. If two nodes happened to share a name, both would be written, which is more honest than silently choosing one. It also avoids resting on how `Node` defines equality, which I would otherwise have to check.

Plates need care over their corner count. A triangle has three nodes, and asking for a fourth is probably not legal, so the loop runs to 3 when `IsATriangle` is true and to 4 otherwise. For a selected triangle P1 on N3, N4 and N5 where only N3 is also selected, the present condition writes just N3; the new one writes all three. N3 still appears once, because the loop walks the model's nodes and the set only answers a yes or no question.

Walking the model's nodes has a second benefit: the order of rows stays the model's order. The alternative of appending missing nodes after the selected ones would need a second pass and its own duplicate check, and the section would come out in a less predictable order.

Nodal loads bring in the question of which cases count. Today that decision sits inline in the nodal load writer: `SelectedCase` alone if it is given, otherwise every service case with at least one node load. The node set needs precisely the same answer, because a load on N9 in a case that is not being exported must not bring N9 in. I would rather have one definition than two copies that can drift, so I move it into `NodalLoadCases` and let both the writer and the set use it.

For the writer itself that move is neutral. With a selected case it makes one call to `AddCaseNodalLoads` for that case, as now; without one it visits the same service cases in the same order under the same `Any` filter. `flag` is still the OR of the results, and the scratch builder is still appended only when `flag` is true. Returning the service case query as a sequence of `LoadCase` relies on `ServiceCase` deriving from it, which fits with the present code passing a `ServiceCase` to the same method as the selected `LoadCase`.

Member and plate loads I leave out deliberately. Such a load refers to a member or a plate, not to a node, so its row does not leave a node name hanging. A selected load on an unselected member does refer to a member that is not listed, but that is a separate question about which members to export, and mixing it in would make the option harder to explain. When `OnlySelected` is off every node is written anyway, so the set is returned empty at once and nothing is walked; the same goes when the new choice is off, which is why default output cannot change.

Two comments would become untrue. The file header says the node writer skips unselected items when `OnlySelected` is set, and the summary on `OnlySelected` says items without `IsSelected` are skipped. Both need to mention the exception, otherwise the next reader would take a listed unselected node for a bug.

Tests should pin the M1 case with the choice off and on: no node rows in the first, N1 and N2 in model order in the second, and N7 absent from both. Beyond that I would cover a triangular and a four-node plate, a selected spring with `Springs` off contributing nothing, and a selected load on N9 in one case while `SelectedCase` is another, where N9 must stay out. A nodal load export with and without a selected case should also be compared against the present text, since that writer is being rearranged.

@@ -3,7 +3,8 @@
  * sections. ExportText calls the section writers in a fixed order, and each appends to one shared
  * StringBuilder. Each writer after the unit style is gated by an Options flag, and when
  * OnlySelected is set the writers for nodes, members, blobs, springs, plates and loads skip
- * unselected items. A titled section is written only when at least one row qualifies. Numbers go
+ * unselected items, except that ConnectedNodes keeps unselected nodes used by other exported
+ * items. A titled section is written only when at least one row qualifies. Numbers go
  * through Unit.show, and the constructor chooses once whether unit labels are included.
  */
 using System;
@@ -35,7 +36,7 @@
 		/// </summary>
 		public class Options
 		{
-			public Options(bool onlySelected, bool nodes, bool members, bool springs, bool plates, LoadCase selCase, bool nodalLoads, bool memberLoads, bool plateLoads, bool customCombinations, bool withUnits)
+			public Options(bool onlySelected, bool nodes, bool members, bool springs, bool plates, LoadCase selCase, bool nodalLoads, bool memberLoads, bool plateLoads, bool customCombinations, bool withUnits, bool connectedNodes = false)
 			{
 				this.OnlySelected = onlySelected;
 				this.Nodes = nodes;
@@ -48,11 +49,13 @@
 				this.PlateLoads = plateLoads;
 				this.CustomCombinations = customCombinations;
 				this.WithUnits = withUnits;
+				this.ConnectedNodes = connectedNodes;
 			}
 
 			/// <summary>
-			/// When true, items and loads without IsSelected are skipped; custom combinations
-			/// ignore this flag, and the unit style block is written regardless.
+			/// When true, items and loads without IsSelected are skipped, apart from the nodes
+			/// that ConnectedNodes keeps; custom combinations ignore this flag, and the unit style
+			/// block is written regardless.
 			/// </summary>
 			public bool OnlySelected { get; }
 
@@ -79,6 +82,13 @@
 			public bool CustomCombinations { get; }
 
 			public bool WithUnits { get; }
+
+			/// <summary>
+			/// When true together with OnlySelected, the node section also lists unselected nodes
+			/// used by the exported members, springs, plates and nodal loads. It has no effect
+			/// when Nodes is off or when OnlySelected is off.
+			/// </summary>
+			public bool ConnectedNodes { get; }
 		}
 
 		public TextExport(IReadOnlyVAProject project, TextExport.Options options)
@@ -163,9 +173,10 @@
 			// Set after the first written row so the title and header appear once, and not at all
 			// if nothing qualifies.
 			bool flag = false;
+			HashSet<string> connected = this.ConnectedNodeNames();
 			foreach (Node node in this.mProject.Model.Nodes)
 			{
-				if (!this.mOptions.OnlySelected || node.IsSelected)
+				if (!this.mOptions.OnlySelected || node.IsSelected || connected.Contains(node.Name))
 				{
 					if (!flag)
 					{
@@ -192,6 +203,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the nodes used by the selected members, springs, plates and nodal loads whose
+		/// sections are being exported. Empty unless both OnlySelected and ConnectedNodes are set.
+		/// </summary>
+		private HashSet<string> ConnectedNodeNames()
+		{
+			HashSet<string> names = new HashSet<string>();
+			if (!this.mOptions.OnlySelected || !this.mOptions.ConnectedNodes)
+			{
+				return names;
+			}
+			foreach (Member member in this.IncludedMembers())
+			{
+				names.Add(member.Node1.Name);
+				names.Add(member.Node2.Name);
+			}
+			if (this.mOptions.Springs)
+			{
+				foreach (Spring spring in this.mProject.Model.Springs)
+				{
+					if (spring.IsSelected)
+					{
+						names.Add(spring.Node.Name);
+					}
+				}
+			}
+			if (this.mOptions.Plates)
+			{
+				foreach (Plate plate in this.mProject.Model.Plates)
+				{
+					if (plate.IsSelected)
+					{
+						// A triangle has no fourth node to ask for.
+						int count = plate.IsATriangle ? 3 : 4;
+						for (int i = 0; i < count; i++)
+						{
+							names.Add(plate.ReferencedNode(i).Name);
+						}
+					}
+				}
+			}
+			if (this.mOptions.NodalLoads)
+			{
+				foreach (LoadCase sc in this.NodalLoadCases())
+				{
+					foreach (NodeLoad nl in sc.NodeLoads)
+					{
+						if (nl.IsSelected)
+						{
+							names.Add(nl.Node.Name);
+						}
+					}
+				}
+			}
+			return names;
+		}
+
 		private void ExportBlobs(StringBuilder b)
 		{
 			// Collects the ProjectBlob base shapes of the included members, keeping the first per
@@ -392,25 +460,30 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendLine("\nNODAL LOADS");
 			stringBuilder.AppendLine("Loaded Node\tType\tMagnitude\tCase");
-			// Without a selected case, only service cases with at least one nodal load are
-			// visited; selection filtering happens per load inside AddCaseNodalLoads.
+			// Selection filtering happens per load inside AddCaseNodalLoads.
+			foreach (LoadCase sc in this.NodalLoadCases())
+			{
+				flag |= this.AddCaseNodalLoads(stringBuilder, sc);
+			}
+			if (flag)
+			{
+				b.Append(stringBuilder.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The cases whose nodal loads are exported: the selected case alone when there is one,
+		/// otherwise every service case with at least one nodal load.
+		/// </summary>
+		private IEnumerable<LoadCase> NodalLoadCases()
+		{
 			if (this.mOptions.SelectedCase != null)
 			{
-				flag |= this.AddCaseNodalLoads(stringBuilder, this.mOptions.SelectedCase);
-			}
-			else
-			{
-				foreach (ServiceCase sc in from c in this.mProject.LoadManager.ServiceCases
-				where c.NodeLoads.Any<NodeLoad>()
-				select c)
-				{
-					flag |= this.AddCaseNodalLoads(stringBuilder, sc);
-				}
-			}
-			if (flag)
-			{
-				b.Append(stringBuilder.ToString());
-			}
+				return new LoadCase[] { this.mOptions.SelectedCase };
+			}
+			return from c in this.mProject.LoadManager.ServiceCases
+			where c.NodeLoads.Any<NodeLoad>()
+			select c;
 		}
 
 		/// <summary>
